When a CSV player import hits a record that cannot be read, the players before it are already stored and the error escapes to the caller. An unreadable file should store no players and make the import return false with the existing file read error message, so users are not left with a half-imported list.

CsvInput takes its records from csv.GetRecords and loops over them directly. That sequence is lazy, so each record is parsed only when the foreach asks for it, and the comment there admits that rows saved before a bad record stay saved. Parsing and saving are interleaved, so a fault far down the file is discovered only after the good records above it are stored. The failure is then reported badly too: a CsvHelper parsing exception is not an ArgumentException, so it reaches the general catch, which logs and rethrows it.

Take a file with three records where the second cannot be parsed. Today the first player is stored, the advance to the second record throws, and the caller gets an exception instead of a result. With the records materialised by ToList before the loop, the same file throws while nothing has been stored, and the import returns false with errMsg set to Resources.FileReadError. A file whose three records all parse gives the same list in the same order, so the loop does the same work as before.

I considered wrapping the saves in a transaction, but that depends on how the base class handles its connection, which would have to be checked, and the parse fault can be found without touching the database at all. The cost is holding all records in memory, which is probably small for a player list. For the reporting half, CsvHelperException is the library's base type and covers bad data, missing fields and conversion failures. HeaderValidationException also derives from it, so the new handler has to come after the header one, or the compiler would reject the header handler as already covered. The main window calls CsvInput in an if with a ref message, so a false result with text fits what it already expects.

This does not make the saves themselves atomic: a database error midway can still leave earlier players stored, and it still goes to the general handler. Two comments describe record-by-record reading and have to be brought into line. A test should import a file with a valid record followed by an unreadable one and assert a false result, the read error text and an unchanged player count, then confirm that a file with wrong headers still gets the column message.

@@ -2,8 +2,8 @@
  * Reads, writes and deletes player rows in the PlayerInfo table, imports and exports them as CSV
  * files, and works out how many players a tournament needs. Unity fills the [Dependency]
  * properties and then calls Initialize, which copies them into the base-class fields that every
- * query helper here relies on. CSV import first loads every stored player, then reads records one
- * at a time: it skips a record that matches an existing player and saves any other with the next
+ * query helper here relies on. CSV import first loads every stored player and every CSV record. It
+ * then skips a record that matches an existing player and saves any other with the next
  * free PlayerID. Export writes every stored row as Shift JIS through a CsvHelper class map.
  */
 using System;
@@ -390,9 +390,9 @@
                     // HeaderValidationException is thrown.
                     csv.Context.RegisterClassMap<PlayerDataReadMapper>();
 
-                    // GetRecords is lazy, so parsing and header checks happen as the foreach
-                    // advances. Rows saved before a bad record stay saved.
-                    var records = csv.GetRecords<PlayerDataReadCsv>();
+                    // GetRecords is lazy, so ToList forces the whole file to be parsed here. A
+                    // header or record that can't be read throws before any player is saved.
+                    var records = csv.GetRecords<PlayerDataReadCsv>().ToList();
 
                     int lineNum = 0;
                     foreach (var line in records)
@@ -466,6 +466,14 @@
                 errMsg = Resources.FileReadError;
                 return false;
             }
+            catch (CsvHelperException exp3)
+            {
+                log.Error(exp3);
+                // A record that can't be parsed becomes a read-error message with false. This must
+                // stay after HeaderValidationException, which derives from the same base type.
+                errMsg = Resources.FileReadError;
+                return false;
+            }
             catch (Exception exp)
             {
                 log.Error(exp);
